When a proposal export is refused, the error names only the first rule that blocks it. A proposal that is locked by another user, has checked-out components and was imported with dummy data therefore needs three attempts before the user knows everything in the way, and the last reason means the other two were cleared for nothing. A refused export should name all blocking reasons at once, numbered, in today's order, under a line giving their count. With a single reason the message must stay exactly as it is today. Exception exports and travel mode must still skip the checks.

CheckIfProposalCanBeExported applies three rules in sequence: a lock held by someone other than the login user, checked-out components when concurrent engineering is on, and StatusFixed equal to InvalidDataIncompatibility. Each rule returns its own Error the moment it fails, so whatever comes after it is never evaluated. The summary comment says as much: it returns the first rule that fails. That is enough to refuse the export, but it makes a poor answer for the person who has to clear the obstacles.

The order makes this worse. A lock is something a colleague can release and a checkout can be checked in, while the dummy-data rule concerns how the proposal was imported and is probably not something the user can clear quickly. Yet that rule is tested last, so it stays hidden behind the two that take effort to resolve. Moving it to the front would only change which reason is hidden, so I want all of them reported together.

I collect the texts in a list named blockers. Each failing rule adds the same sentence it returns today, and the method decides at the end: an empty list gives Ok, anything else gives one Error. The alternative of returning a structured list of reasons would mean changing what Result or Error carries, and those types live elsewhere and are probably used widely. A single message string fits the Error constructor that these lines already use, and the signature of the method stays as it is.

Formatting goes into a small private helper, DescribeExportBlockers. With one entry it returns that entry untouched, so anything that shows or compares today's texts keeps working in the ordinary case. With two or more it writes a heading with the count and then one numbered line per reason. Simply joining the sentences with spaces would be shorter, but the checkout text already contains a colon and two clauses, and it would run into its neighbours. Whether every place that displays the error renders line breaks well still has to be checked.

Take a proposal with StatusLK set to another user whose FullName is "Sample User" and LoginName is "sample", and with StatusFixed at InvalidDataIncompatibility, while concurrent engineering is off. The present lines give "Proposal is locked by user Sample User (sample)." and nothing about the dummy data. The new lines give "Proposal cannot be exported for 2 reasons:", then "1. Proposal is locked by user Sample User (sample).", then "2. Proposal was imported with dummy data and cannot be exported!". If the lock is the only problem, both versions give the identical lock sentence.

There is one cost. The checkout validator, and the HasConcurrentEngineering lookup before it, now also run when the lock rule has already failed. Today they are skipped in that case. This affects only proposals that are refused anyway, and a proposal that passes runs the same checks as before. I assume the validator merely reads the checkout state and does not itself react to the lock; that is probably so, given its name, but it is worth confirming. An export handles several proposals in one run, each through AddProposalToExport, so the fuller message helps most when more than one proposal needs attention.

Some things I leave alone deliberately. The early Ok for exception exports and travel mode comes before the list is created, so those exports still skip every rule. A lock held by the current login user still adds nothing. If the locking user's record cannot be found, reading FullName throws just as it does now; that is a separate question from how many reasons are reported. The summary comment does have to change, because its statement about the first failing rule becomes false.

Tests should pin each rule alone and expect its exact present text, with no heading or number. They should then cover a pair of failing rules and all three together, checking the count and the order of lock, checkout and dummy data. One test should confirm that travel mode with all three conditions still gives Ok, and another that a proposal locked by the login user but imported with dummy data reports only the dummy-data sentence.

@@ -137,13 +137,17 @@
         }
     }
     /// <summary>
-    /// Returns the first rule that fails, in this order: a lock held by another user, checked-out
-    /// components under concurrent engineering, then data imported as a dummy. Exception exports
-    /// and travel mode skip every check, including the dummy-data check.
+    /// Reports every rule that fails in one error, in this order: a lock held by another user,
+    /// checked-out components under concurrent engineering, then data imported as a dummy.
+    /// Exception exports and travel mode skip every check, including the dummy-data check.
     /// </summary>
     private async Task<Result> CheckIfProposalCanBeExported(Proposal proposal, ExportProposalParameters parameters, Entity entity)
     {
         if (parameters.ExceptionExport || parameters.IsUsingTravelmode) return new Ok();
+
+        // Each failing rule adds its text here instead of returning at once, so the user learns
+        // about all obstacles from a single export attempt.
+        var blockers = new List<string>();
 
         // A lock held by the current login user does not block the export; only a different holder
         // does.
@@ -151,7 +155,7 @@
         {
             var lockingUser = await entity.LBUser.AsNoTracking().Where(x => x.UserID == proposal.StatusLK)
                 .FirstOrDefaultAsync();
-            return new Error($"Proposal is locked by user {lockingUser.FullName} ({lockingUser.LoginName}).");
+            blockers.Add($"Proposal is locked by user {lockingUser.FullName} ({lockingUser.LoginName}).");
         }
 
         if (_sysSettingsService.HasConcurrentEngineering())
@@ -159,13 +163,30 @@
             // Only InternalProposalID is filled on the object passed to the validator. The
             // validator's out message is discarded in favour of a fixed text.
             if (!_serverValidator.ValidatePrerequisitesUseProposalBasedOnCheckoutStatus(new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.Proposal{InternalProposalID = proposal.InternalProposalID}, out _))
-                return new Error("Proposal cannot be exported regarding concurrent engineering: There are components which are checked out.");
+                blockers.Add("Proposal cannot be exported regarding concurrent engineering: There are components which are checked out.");
         }
 
         if (proposal.StatusFixed == StatusFixed.InvalidDataIncompatibility)
-            return new Error("Proposal was imported with dummy data and cannot be exported!");
-
-        return new Ok();
+            blockers.Add("Proposal was imported with dummy data and cannot be exported!");
+
+        if (blockers.Count == 0)
+            return new Ok();
+
+        return new Error(DescribeExportBlockers(blockers));
+    }
+    /// <summary>
+    /// Builds the error text for a refused export. A single reason is returned unchanged; several
+    /// reasons are numbered, one per line, below a heading that gives their count.
+    /// </summary>
+    private static string DescribeExportBlockers(List<string> blockers)
+    {
+        if (blockers.Count == 1)
+            return blockers[0];
+
+        var numberedBlockers = blockers.Select((blocker, index) => $"{index + 1}. {blocker}");
+        return $"Proposal cannot be exported for {blockers.Count} reasons:"
+               + Environment.NewLine
+               + string.Join(Environment.NewLine, numberedBlockers);
     }
     /// <summary>
     /// Runs the program-event ExportProposal hook and writes each DataTable it returns under
